The sale countdown on store cards gets less useful as a sale nears its end. With under a day left it still leads with a zero day count and shows only whole hours, so a player cannot tell whether an offer has five hours left or almost six. During the last day the label should show hours and minutes, with no day part. A day or more should still read as days and hours, and the last hour as minutes only. If a unit's translation is missing, the label should show the Chinese unit instead of a bare number.

FormatSaleRemain currently has two shapes. Once the remaining time reaches one hour it prints days and hours, and below that it prints minutes alone. The first shape therefore covers everything from one hour up to the whole length of a sale, and the day figure is printed even when it is zero. The comment beside the branch says as much: exactly one hour shows a zero day count followed by one hour, and the minutes are dropped.

That is weakest where a countdown matters most. Take 18,720,000 milliseconds, which is 5 hours 12 minutes. With Chinese units the present lines give "0天 5時". At 5 hours 59 minutes they give exactly the same text. Half of the label is a zero that tells the player nothing, and the figure that would help is missing. On the final day the label changes only once an hour, then switches to minutes when the last hour begins.

I want three shapes, each showing the units that matter at that range. With at least one full day left it stays days and hours. Below a day but with at least one hour left it becomes hours and minutes. Below an hour it stays minutes alone. The 5 hour 12 minute input then gives "5時 12分", and 5 hours 59 minutes gives "5時 59分". An input of 26 hours still gives "1天 2時", because the day branch uses the same span.Days and span.Hours figures in the same order with the same single space between them.

I considered merely hiding the day part when it is zero. That removes the clutter but leaves "5時" for almost a full hour, so the loss of precision remains. Showing all three units at every range goes too far the other way: minutes add little when days remain, and the text would grow on a store card. Two units at most keeps the label close to its present length. The widest last-day text, "23時 59分", is one digit longer than "0天 23時", so the card layout deserves a quick look, though it probably fits.

The branch conditions can rest on the whole components of the TimeSpan. If span.Days is above zero there is at least one full day. If it is not, then span.Hours above zero means at least one full hour and less than a day. This compares integers instead of a fractional total, so exactly 24 hours lands cleanly in the day branch as "1天 0時", and one millisecond less gives "23時 59分". The order matters, since 48 hours has an Hours component of zero and has to be caught by the day check first.

The unit lookups need attention at the same time. Today each suffix is the raw result of GetLocalizedString for keys 118, 119 and 120. If those come back empty, 26 hours renders as "1 2". That is already poor, but with a second two-part shape it becomes truly ambiguous, because two bare numbers could be days and hours or hours and minutes. The file has a convention for this, with keys paired with fallback text and Localized choosing between them, so I give the three units the fallbacks 天, 時 and 分. In that failure case 26 hours reads "1天 2時". When the lookups succeed, the suffixes are the same strings as before.

With three shapes building the same number-and-unit pair, a small private helper that takes the amount, the key and the fallback keeps them consistent. It puts the unit directly after the number, as the current format strings do. I am leaving that spacing alone deliberately: some translations may carry their own leading space, and changing it would alter text in languages this need does not concern.

The edges at the bottom stay put. Negative input is still clamped to zero before conversion, and the minute count is still truncated and raised to at least one, so zero and 30,000 milliseconds both show one minute. The seconds are truncated in the new middle shape too, so one hour and thirty seconds shows "1時 0分", and the next step down is "59分". I keep the zero minutes there for the same reason "1天 0時" keeps its zero hours: the label holds a steady two-part form within each range.

Callers need no changes. The signature stays a long in and a string out, and both DiamondSkinItem and DiscountPropItem assign the result straight to txt_Time.text from the sale end time minus now. SaleCountdownRefreshSeconds is 60, which suits a label whose smallest unit is a minute. I still need to check that both cards actually refresh on that interval; if one only updates on opening, its minutes would go stale for longer than a minute. The header and the method summary also have to describe the new ranges.

A test should pin the boundaries: exactly 24 hours and one millisecond less, exactly one hour and one millisecond less, and zero. It should also cover 26 hours to show the long form is untouched, 5 hours 12 minutes for the new form, and an empty lookup for each of the three unit keys. Because the text depends on the current language, the expected strings are best built from the looked-up units, with the literal Chinese suffixes reserved for the empty-lookup cases.

@@ -3,8 +3,9 @@
  * keys paired with fallback text, platform product-code selection, price labels and sale-countdown
  * text. Localized substitutes a fallback when a lookup comes back null or empty, while the Prompt
  * properties return the raw lookup. FormatRealMoneyPrice prefers the IAP store's localized price
- * and otherwise formats a converted amount. Most helpers read LocalizationMGR on each call, so
- * their output follows the current language.
+ * and otherwise formats a converted amount. FormatSaleRemain shows days and hours, then hours and
+ * minutes once less than a day is left, then minutes alone in the last hour. Most helpers read
+ * LocalizationMGR on each call, so their output follows the current language.
  */
 using UnityEngine;
 using Utility;
@@ -115,15 +116,18 @@
         public const float BuyShowCanvasDelaySeconds = 0.5f;
 
         /// <summary>
-        /// The price format and the day/hour/minute unit keys are private; FormatRealMoneyPrice and
-        /// FormatSaleRemain read them.
+        /// The price format, the day/hour/minute unit keys and their fallbacks are private;
+        /// FormatRealMoneyPrice and FormatSaleRemain use them.
         /// </summary>
         private const string LocKeyRealMoneyPriceFormat = "7147"; // NT$ {0}
         private const string RealMoneyPriceFormatFallback = "NT$ {0}";
         public const float SaleCountdownRefreshSeconds = 60f;
         private const string LocKeyDay = "118";    // 「天」
+        private const string FallbackDay = "天";
         private const string LocKeyHour = "119";   // 「時」
+        private const string FallbackHour = "時";
         private const string LocKeyMinute = "120"; // 「分」
+        private const string FallbackMinute = "分";
 
         /// <summary>
         /// Example: if key "7131" yields null or an empty string, the result is
@@ -230,32 +234,47 @@
         }
 
         /// <summary>
-        /// 商品卡限時倒數：滿 1 小時顯示「天 時」，否則顯示分鐘（不顯示秒，不足 1 分鐘以 1 分鐘計）。
-        /// 單位字尾在地化（118/119/120）。
+        /// 商品卡限時倒數：滿 1 天顯示「天 時」；不足 1 天但滿 1 小時顯示「時 分」；
+        /// 不足 1 小時只顯示分鐘（不顯示秒，不足 1 分鐘以 1 分鐘計）。
+        /// 單位字尾在地化（118/119/120），查無字串時改用 fallback。
         /// </summary>
         public static string FormatSaleRemain(long remainMs)
         {
             // Negative input is clamped to zero before conversion.
             System.TimeSpan span = System.TimeSpan.FromMilliseconds(System.Math.Max(0L, remainMs));
-            // Example: 26 hours gives days 1 and hours 2, shown as "1<day> 2<hour>". Exactly 1
-            // hour shows "0<day> 1<hour>"; minutes are dropped in this branch.
-            if (span.TotalHours >= 1d)
+            // Example: 26 hours gives days 1 and hours 2, shown as "1<day> 2<hour>". Exactly 24
+            // hours shows "1<day> 0<hour>"; minutes are dropped in this branch.
+            if (span.Days > 0)
             {
                 return string.Format(
-                    "{0}{1} {2}{3}",
-                    span.Days,
-                    LocalizationMGR.Inst.GetLocalizedString(LocKeyDay),
-                    span.Hours,
-                    LocalizationMGR.Inst.GetLocalizedString(LocKeyHour));
+                    "{0} {1}",
+                    FormatCountdownPart(span.Days, LocKeyDay, FallbackDay),
+                    FormatCountdownPart(span.Hours, LocKeyHour, FallbackHour));
+            }
+
+            // Less than a day is left, so the day part is omitted and minutes are shown instead.
+            // Example: 5h12m shows "5<hour> 12<minute>"; exactly 1 hour shows "1<hour> 0<minute>".
+            if (span.Hours > 0)
+            {
+                return string.Format(
+                    "{0} {1}",
+                    FormatCountdownPart(span.Hours, LocKeyHour, FallbackHour),
+                    FormatCountdownPart(span.Minutes, LocKeyMinute, FallbackMinute));
             }
 
             // Total minutes are truncated, then raised to at least 1. Example: 30,000 ms is 0
             // minutes and shows 1; 59m59s shows 59; 0 ms shows 1.
             var minutes = System.Math.Max(1, (int)span.TotalMinutes);
-            return string.Format(
-                "{0}{1}",
-                minutes,
-                LocalizationMGR.Inst.GetLocalizedString(LocKeyMinute));
+            return FormatCountdownPart(minutes, LocKeyMinute, FallbackMinute);
+        }
+
+        /// <summary>
+        /// One countdown part: the number followed directly by its localized unit. Example: 5 with
+        /// key "119" gives "5時" when the lookup yields null or an empty string.
+        /// </summary>
+        private static string FormatCountdownPart(int amount, string unitKey, string unitFallback)
+        {
+            return string.Format("{0}{1}", amount, Localized(unitKey, unitFallback));
         }
     }
 }
